The end-of-free-spins popup treats its figures as final the first time they are set. Setting them again on an open popup throws away the player's share tick and makes one touch of the back button close it more than once. The share answer can also contradict the page: a negative total shows the lose page with sharing still on, and a player can tick sharing after no win and have it accepted. Figures should be revisable while the popup is open, with the player's choice kept, a single close per touch, and sharing only ever confirmed for a win.

Init does all the work of presenting the summary: it sets the share checkbox from _shareEnabled, picks a page state, fills three groups of text fields, attaches a TouchUp handler to _back_button and finally posts the state event. Everything in it assumes one call per popup. Nothing enforces that, and the method is public, so a total corrected while the popup is up has only this route in.

A second call goes wrong in two ways. The first statement writes _shareEnabled back into the checkbox, so whatever the player did with it is lost. Then a fresh lambda is added to TouchUp while the earlier one is still subscribed, so a single touch runs DoClose twice. What the base class does with a second close is not something I can assume is harmless.

The second weakness is that the win or lose decision is made in more than one way. The page state and the total-win text both test winAmount > 0, but sharing is cleared only when winAmount == 0. A negative amount therefore lands on the lose page with the checkbox still following _shareEnabled. And clearing the checkbox is only a starting position: the lambda reads Down at touch time, so a tick made after a losing round goes straight through as true, although the comment there says there is nothing to share.

Take Init(25, 10) with sharing enabled. The player unticks the box, and then Init(40, 12) arrives. Under the present lines the box jumps back to ticked, and the next touch calls DoClose(true) twice. Under the new lines the second call first stores the unticked state, the texts move to the new figures, the box stays unticked, and the touch calls DoClose(false) once.

Now take Init(-5, 10), again with sharing enabled. Today the page state is "lose" and the total-win fields show "10", yet the box stays ticked and closing yields true. With the new lines the box is unticked and closing yields false, even if the player ticks it by hand. Init(0, 10) starts unticked in both versions, but only the new one refuses a later tick.

The cure for the second weakness is to decide the outcome once, in _isWin, and let the page, the total text, the checkbox and the closing answer all read it. Widening the zero test to cover negatives would fix the starting position but not the late tick, because the answer is computed at touch time. Disabling or hiding the checkbox on the lose page is tempting, but I know of no member for that from these lines, and it is really a matter for the scene. Checking _isWin when the answer is taken works whatever the scene looks like.

For the player's choice I need to tell a revision from a fresh summary. The factory builds this popup through a Get helper that takes a constructing lambda and two flags, so an instance may well be reused for a later round; that still has to be checked. If it is, carrying an old tick into a new round would be wrong. So _summaryOpen becomes true on the first Init and false when the back button takes the answer. An Init outside that span starts from _shareEnabled, as every call does today; an Init inside it keeps the choice.

The checkbox is only worth reading while the previous outcome is a win. On a lose page it has been forced off, and copying that into _shareChoice would turn a no-win followed by a corrected win into a refusal the player never made. So Init(0, 10) and then Init(40, 10) with sharing enabled ends with the box ticked. This also fixes the order: KeepShareChoice has to run before _isWin is overwritten, which deserves a comment, since swapping the two statements would compile and look innocent.

For the handler, a plain flag would be enough if the button never changed. Should the scene parts ever be looked up again, though, a flag would leave a new button dead, whereas today's code would wire it. Remembering the button that was wired covers both cases. I keep the null test on the remembered button rather than comparing two nulls as equal, so a missing back button still fails in Init as it does now instead of producing a popup that cannot be closed. The lambda stays a lambda around DoClose, so the delegate's parameter types need not be spelled out.

FinishSummary computes the answer and clears _summaryOpen before DoClose runs. That order matters if closing resumes the awaiting code at once and that code calls Init for another round: the new call must already see the old summary as finished. A popup closed by some other path would leave _summaryOpen set, and a later Init on the same instance would then keep the last choice. I accept that, since the back button is the only closing path in this code.

The rest of Init keeps its sequence: texts, then handler, then the state event. The event is still posted on every call, so a revision from lose to win asks the page to switch; whether every scene defines that transition is probably worth a look by whoever owns the scenes. The signature of Init and the constructor are untouched, so the factory and the free-spin listener need nothing. The header comment does need correcting, because a ticked checkbox alone no longer means true.

Tests should pin the closing value and the number of closes. The useful cases are a win closed with the box ticked and unticked, a zero and a negative total closed after a manual tick, a revision after unticking, a no-win revised to a win, and a second Init after closing, which must start again from the constructor's sharing setting. A scene without the checkbox should still close with false for any amount.

@@ -1,8 +1,10 @@
 /*
- * Shows the end-of-free-spins summary inside another screen and closes with true only when a share
- * checkbox exists and is ticked. InitializeComponents finds the parts, Init fills in the texts,
- * picks a win or lose page state, and attaches the close handler, and OnShow raises the Show
- * event. Any text field group or the checkbox may be absent from the scene.
+ * Shows the end-of-free-spins summary inside another screen and closes with true only when the
+ * round was a win and a share checkbox exists and is ticked. InitializeComponents finds the parts,
+ * Init fills in the texts, picks a win or lose page state, and attaches the close handler, and
+ * OnShow raises the Show event. Init may be called again while the summary is open to revise the
+ * figures; the player's share choice is kept. Any text field group or the checkbox may be absent
+ * from the scene.
  */
 using Evtero;
 using System;
@@ -21,6 +23,12 @@
 	public class EndFreeSpinsPopup : InnerPopup<bool>
 	{
 		private bool _shareEnabled;
+		// Share choice for the summary on display; starts as _shareEnabled, then follows the player.
+		private bool _shareChoice;
+		private bool _isWin;
+		// True from the first Init until the back button takes the answer.
+		private bool _summaryOpen;
+		private Button _wiredBackButton;
 		private CheckBox _share_checkbox;
 		private Button _back_button;
 		private SceneObject _page;
@@ -43,10 +51,11 @@
 
 		public void Init(double winAmount, int totalFreeSpins)
 		{
-			if (_share_checkbox != null)
-			{
-				_share_checkbox.Down = _shareEnabled;
-			}
+			// The checkbox has to be read under the previous outcome, so this comes before _isWin
+			// changes.
+			KeepShareChoice();
+			_isWin = winAmount > 0;
+			ShowShareChoice();
 
 
 			State state = null;
@@ -55,14 +64,7 @@
 			{
 				// Any amount above zero picks the "win" state; zero or a negative amount picks
 				// "lose".
-				state = _page.StateMachine.FindStateById<State>((FastString)(winAmount > 0 ? "win" : "lose"));
-			}
-
-			if (winAmount == 0 && _share_checkbox != null)
-			{
-				// With no win there is nothing to share, so sharing is forced off when the
-				// checkbox exists.
-				_share_checkbox.Down = false;
+				state = _page.StateMachine.FindStateById<State>((FastString)(_isWin ? "win" : "lose"));
 			}
 
 			SetText(_spinsLose_text, totalFreeSpins.ToString());
@@ -70,12 +72,56 @@
 			// With no win the total-win fields show the spin count instead. For example, winAmount
 			// 0 and totalFreeSpins 10 sets all three groups to "10", selects "lose" and clears the
 			// checkbox.
-			SetText(_totalwin_text, winAmount > 0 ? winAmount.ToCommaSeparatedString() : totalFreeSpins.ToString());
-			_back_button.TouchUp += (o, touch, arg3) => DoClose(_share_checkbox != null && _share_checkbox.Down);
+			SetText(_totalwin_text, _isWin ? winAmount.ToCommaSeparatedString() : totalFreeSpins.ToString());
+			AttachCloseHandler();
 			if (_page != null && state != null)
 			{
 				_page.StateMachine.PostEvent(new ParamEvent<FastString>(state.Id));
 			}
+		}
+
+		private void KeepShareChoice()
+		{
+			if (!_summaryOpen)
+			{
+				_shareChoice = _shareEnabled;
+				_summaryOpen = true;
+			}
+			else if (_isWin && _share_checkbox != null)
+			{
+				// Without a win the checkbox was forced off, which says nothing about what the
+				// player wants, so it is only read after a win.
+				_shareChoice = _share_checkbox.Down;
+			}
+		}
+
+		private void ShowShareChoice()
+		{
+			if (_share_checkbox != null)
+			{
+				// With no win there is nothing to share, so sharing is forced off.
+				_share_checkbox.Down = _isWin && _shareChoice;
+			}
+		}
+
+		private void AttachCloseHandler()
+		{
+			// Init can run more than once, but each button gets a single handler.
+			if (_wiredBackButton != null && _wiredBackButton == _back_button)
+			{
+				return;
+			}
+
+			_back_button.TouchUp += (o, touch, arg3) => DoClose(FinishSummary());
+			_wiredBackButton = _back_button;
+		}
+
+		// Ends the current summary and returns whether it should be shared. The next Init starts
+		// again from _shareEnabled.
+		private bool FinishSummary()
+		{
+			_summaryOpen = false;
+			return _isWin && _share_checkbox != null && _share_checkbox.Down;
 		}
 
 		private static void SetText(IEnumerable<TextSceneObject> textsFields, string value)
